Entities decide equality from their signature properties, but each value is always compared with its own Equals and hashed with its own GetHashCode. A type whose signature holds a code that should ignore case, or an array that should match by content, cannot say so for that one property. It has to replace the whole signature comparison and the hash code, and keep the two in step by hand. Let a subclass choose how the values of a single signature property are compared, with equality and hash code both following that choice. Types that choose nothing must behave exactly as they do today.

The signature comparison has one fixed rule for values. Once both sides are known to be non-null, it evaluates valOne.Equals(valTwo), and the hash code mixes in val.GetHashCode() for each value. Which properties take part is up to the subclass, through GetTypeSpecificSignatureProperties, but how a value of such a property is judged is not. That is the gap: the choice of properties is open and the choice of comparison is closed.

Two kinds of value suffer most. A string compares by ordinal content, so a code that people type in mixed case makes two entities differ that the domain regards as one. An array inherits reference equality, so two byte arrays with the same content never match unless they are the same instance. Neither is a mistake in the loop; the value's own Equals is simply the wrong question for those properties.

A subclass can get around this today, since HasSameObjectSignatureAs and GetHashCode are both virtual. The cost is that it has to restate the walk over all properties to alter one of them, and do it twice. If it relaxes only the equality, two equal objects can land in different buckets of a dictionary or hash set, and that failure is quiet. So I want one decision per property that feeds both calculations.

I therefore add a protected virtual method, GetSignaturePropertyComparer, which receives the property and returns an IEqualityComparer or null. Null is the default and means that the value's own methods are used. Two small private helpers, AreSignatureValuesEqual and GetSignatureValueHashCode, ask that method and then either delegate to the comparer or fall back. The equality loop calls the first and the hash loop calls the second, so an override cannot affect one and miss the other.

I considered letting the list of signature properties carry comparers as well. That would change the return type of the abstract GetTypeSpecificSignatureProperties, and every subclass would have to follow. Classes such as CRUDDomainObject derive from this base, so a new abstract member is out for the same reason. A virtual method with a neutral default leaves existing subclasses compiling as they are. Another route is a normalised shadow property used as the signature, but that puts an extra member on the entity, which a persistence mapping would probably have to be told to ignore.

The non-generic IEqualityComparer is the right type here, because the values travel as object and one entity can mix strings, numbers and arrays in its signature. A generic comparer would need casting or a wrapper for each property type. The platform already offers what the two motivating cases need in this form: StringComparer.OrdinalIgnoreCase for text and StructuralComparisons.StructuralEqualityComparer for arrays. The only new import is System.Collections.

Take an entity with a single signature property Code, where one object holds "AB-1" and the other "ab-1". Under the present lines both values are non-null, so the XOR yields true, "AB-1".Equals("ab-1") yields false, isSame is false and the signatures differ. If the type returns the ordinal case-insensitive comparer for Code, the XOR still yields true, the comparer says the two strings are equal, and the loop goes on. On the hash side the comparer gives both strings the same number, so the mixed result is the same for both objects as well.

For a type that overrides nothing, the arithmetic must not move. With the signature values 5 and 7 from the comment and a type hash code of 10, the first step is 310 ^ 5, which is 307, and the second is 307 * 31 ^ 7, which is 9517 ^ 7, or 9514. The present expression gives that, and so does the new one, because the helper returns val.GetHashCode() when there is no comparer. The multiplier and the order of mixing stay as they are.

Null handling stays in front of the comparer. The XOR condition still short-circuits when exactly one side is null, and the hash loop still skips null values, so a comparer never sees null. This does mean that a type cannot declare an empty string equal to null through this route. I accept that: the skipped null contributes nothing to the hash code, not even a multiplication, so allowing such an equality would need a different hash rule and would alter results for existing types.

There is one obligation that the code cannot enforce. The comparer used for equality is that of the object doing the comparing, while each object builds its hash code with its own. If an override looked at instance state, a.Equals(b) and b.Equals(a) could disagree, and equal objects could hash differently. The documentation of the method therefore says that the answer must depend on the property alone. The comparer must also be consistent in itself, which the two platform comparers are for the cases named.

The method is asked once per non-null value when hashing, and once per pair of non-null values when comparing. I do not cache the answer. The natural override is a test on the property name that returns a shared instance, which is cheap next to reading the property, and a second cache beside the property list would bring its own lifetime questions. An override that builds a new comparer on each call still works, only with more allocation.

Tests should pin down the default first: a type without an override keeps treating "AB-1" and "ab-1" as different, and null against a value stays unequal in both directions. Then a type with the case-insensitive comparer should find the two equal from either side, with identical hash codes, and a hash set should keep only one of them. A type with the structural comparer should match two separate arrays holding 1 and 2, and reject 1 and 3. A last case should give two properties to one type and a comparer to only one of them, to show that the other still compares strictly.

@@ -4,8 +4,11 @@
  * object with no signature properties counts as transient and falls back to reference identity.
  * Each thread caches the signature list per type in a thread-static dictionary. The hash code is
  * computed once and then kept, so later changes to signature values do not change it.
+ * A subclass can supply a comparer for a single signature property, for example to ignore case in a
+ * code or to compare an array by content. Equality and hash code then both follow that comparer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,8 @@
         /// <summary>
         /// Hashcode is the multiple of the object signature properties hashcodes.
         /// Multiply by 31 to increase the spread of hash codes and still no overflow.
+        /// A property with its own comparer contributes the hash code which that comparer gives, so
+        /// that objects with equal signatures also share their hash code.
         /// </summary>
         public override int GetHashCode()
         {
@@ -63,8 +68,9 @@
                     {
                         // Null values are skipped. For example, with signature values 5 and 7,
                         // whose int hash codes are 5 and 7, h becomes ((t*31)^5)*31^7, where t is
-                        // the type's hash code.
-                        hashCode = (hashCode * HASH_MULTIPLIER) ^ val.GetHashCode();
+                        // the type's hash code and neither property has its own comparer.
+                        hashCode = (hashCode * HASH_MULTIPLIER) ^
+                                   GetSignatureValueHashCode(signatureProperty, val);
                     }
                 }
                 // A transient object takes the reference-based hash, which stays consistent with
@@ -75,6 +81,33 @@
         }
 
         protected abstract IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties();
+
+        /// <summary>
+        /// Returns the comparer that decides equality and hash code for the values of one signature
+        /// property, or null to use the Equals and GetHashCode of the values themselves.
+        /// Override it where those do not fit the property, for example with
+        /// StringComparer.OrdinalIgnoreCase for a code in mixed case, or with
+        /// StructuralComparisons.StructuralEqualityComparer for an array.
+        /// </summary>
+        /// <remarks>
+        /// The answer must depend on the property alone and not on the state of this instance:
+        /// equality uses the comparer of the object doing the comparing, while each object builds
+        /// its hash code with its own. The comparer never receives null, because a null value
+        /// equals only another null.
+        /// </remarks>
+        /// <example>
+        /// A type whose Code property ignores case:
+        /// <code>
+        /// protected override IEqualityComparer GetSignaturePropertyComparer(PropertyInfo signatureProperty)
+        /// {
+        ///     return signatureProperty.Name == "Code" ? StringComparer.OrdinalIgnoreCase : null;
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual IEqualityComparer GetSignaturePropertyComparer(PropertyInfo signatureProperty)
+        {
+            return null;
+        }
 
         public virtual bool HasSameObjectSignatureAs(DomainObject compareTo)
         {
@@ -87,9 +120,10 @@
                 if (valOne != null || valTwo != null)
                 {
                     // The XOR is true only when both values are non-null: non-null vs null gives
-                    // true^true=false. Null vs non-null gives false and short-circuits, so Equals
-                    // is never called on null.
-                    bool isSame = (valOne != null ^ valTwo == null) && (valOne.Equals(valTwo));
+                    // true^true=false. Null vs non-null gives false and short-circuits, so neither
+                    // Equals nor a property's own comparer ever has to deal with null.
+                    bool isSame = (valOne != null ^ valTwo == null) &&
+                                  AreSignatureValuesEqual(signatureProperty, valOne, valTwo);
                     if (!isSame) return false;
                 }
             }
@@ -119,6 +153,30 @@
             return GetType();
         }
 
+        /// <summary>
+        /// Compares two non-null values of a signature property, with the property's own comparer
+        /// if the type supplies one. Must stay in step with GetSignatureValueHashCode.
+        /// </summary>
+        private bool AreSignatureValuesEqual(PropertyInfo signatureProperty, object valOne, object valTwo)
+        {
+            IEqualityComparer comparer = GetSignaturePropertyComparer(signatureProperty);
+            if (comparer == null) return valOne.Equals(valTwo);
+
+            return comparer.Equals(valOne, valTwo);
+        }
+
+        /// <summary>
+        /// Hashes a non-null value of a signature property, with the property's own comparer if the
+        /// type supplies one. Must stay in step with AreSignatureValuesEqual.
+        /// </summary>
+        private int GetSignatureValueHashCode(PropertyInfo signatureProperty, object val)
+        {
+            IEqualityComparer comparer = GetSignaturePropertyComparer(signatureProperty);
+            if (comparer == null) return val.GetHashCode();
+
+            return comparer.GetHashCode(val);
+        }
+
         private bool IsTransient(IEnumerable<PropertyInfo> signatureProperties)
         {
             return signatureProperties.Count() == 0;
